When the camera leaves free mode for a fight view, it always tries the right-hand fight sample first and takes the left only if the right is blocked. In practice this means that after a fight on the left drops back to free, the camera swings to the right as soon as both sides are open again. That is disorienting, and players who prefer the other side cannot choose it. There should be a per-component option for which side is tried first: right (today's behaviour, and the default), left, or the side held last. It should also be changeable at runtime, for example from a settings menu.

Today CheckMode makes all its decisions about fight sides inside one switch on _currentMode. In the free case it calls CheckOffsetViewed for fightToRight, and on success it switches there. Only when that check fails does it try fightToLeft. The comment above the switch states this plainly: "From free, the right side is tried before the left." So the order is hard-wired, and nothing lets a scene or a player influence it.

The cause of the awkward swing follows from how the fight cases work. While in fightToLeft, the camera stays there until CheckOffsetViewed(fightToLeft) fails. Then SetTargetOffsets(free) is called, which sets a two-second cooldown through _nextTime. After that cooldown, the free case runs again. If the obstruction has cleared, both sides are usually visible, and right wins. Take a fight that was framed from the left, is briefly blocked, and then clears. Under the present code, the camera goes left, then free, then right. The player's view flips across the opponent for no reason tied to the fight itself.

What I want is a small enum describing the order, with three values: right, left and lastUsed. There will be a serialized field of that type and a public property over it, so a menu can set it at runtime. GladiatorMenuSetting already finds this component with FindObjectOfType, probably to apply the camera angle preference, so a property there is the natural hook. The value right must be first in the enum. Unity stores the new serialized field as 0 for every existing prefab and scene instance, and 0 has to mean today's order so nothing changes silently.

For lastUsed the component needs to remember which fight side it entered most recently. I will keep this in a private field next to _nextTime, initialised to fightToRight. Before any fight side has ever been held, lastUsed then behaves exactly like right. That seems the least surprising start and keeps the default order as the fallback. SetTargetOffsets is the one place every mode change passes through, so it is where the memory gets updated: whenever the requested mode is not free, it is stored as the last fight side. Free requests leave the memory alone. This includes the early free return in CheckMode for a missing or distant look target, which is exactly the case where the memory should survive.

The free branch of the switch then becomes a loop over an ordered pair of fight modes. The first side whose CheckOffsetViewed returns true is passed to SetTargetOffsets, followed by a return. If neither is viewed, the loop falls through to break, just as both ifs falling through do now. The fightToLeft and fightToRight cases stay exactly as they are. A held fight side is still abandoned only when its own sample loses its view or the look target is missing or more than 7 units from the player, and left and right still never swap directly. The comment above the switch has to be rewritten, because "the right side is tried before the left" is no longer always true.

The order comes from a small private method. It switches on the preference and returns one of two static readonly arrays, right-first or left-first. For left it returns left-first. For lastUsed it returns left-first only when the remembered side is fightToLeft. The default branch, which covers right and any out-of-range value that might come from bad serialized data, returns right-first. I prefer shared arrays to building a new one each time. CheckMode runs from FixedUpdate every step once the cooldown has passed, and the loop only reads the array, so sharing is safe. I will note in the method's summary that the arrays must only be read.

I considered another option, a "nearest" preference that estimates from the current local pose which sample the camera would reach sooner. It looks attractive, but it does not solve this problem. RepositionOffsets copies the free sample into both fight samples and orbits them by the same angle in opposite directions about the pivot. Once the camera has settled on free, both sides are equally far in position and rotation, so the tie goes to right and the flip still happens. With a two-second cooldown and a rotation speed of 150 degrees per second, the camera has normally reached free long before the next decision. Remembering the side that was held is what actually expresses "go back where you were".

Another idea was to store the preference in PlayerPrefs beside "_cameraAngle". That would create a new saved setting, with its own key and format, which menus and saved data would then depend on. Keeping it a serialized field plus a property leaves persistence to whoever owns the settings menu. That code already deals with PlayerPrefs and can decide whether to save it.

Here is one concrete case under lastUsed. The camera holds fightToLeft, the left sample's ray back from five units in front hits a wall, and CheckMode calls SetTargetOffsets(free). _nextTime becomes Time.time plus 2 and the remembered side stays fightToLeft. Two seconds later the wall no longer blocks either sample. The present code enters fightToRight. The new code tries fightToLeft first, finds it viewed and re-enters it, with the usual half-second cooldown.

Under the default right preference with the same sequence, the new code returns the right-first array. It checks fightToRight, finds it viewed and enters it, which is identical to today. Under left, with both sides open from a fresh start, the new code enters fightToLeft, whereas today's code would have entered fightToRight.

There are some edge cases. The memory lasts for the life of the component, so under lastUsed a new opponent is first approached from whatever side the previous fight ended on. I think that is acceptable and arguably consistent. If the remembered side is blocked while the other is open, the loop simply takes the other one. That then becomes the remembered side, so the preference never leaves the camera stuck in free while a side is available. Changing the property mid-fight has no visible effect until the camera is next in free and past its cooldown, because only the free case consults the order. The property's summary will say so.

Nothing existing breaks. OffsetMode keeps its three values. Tests build one CameraOffsetParameters per value of Enum.GetValues(typeof(OffsetMode)), so I must not put the new preference values into OffsetMode. They belong to a separate enum, which leaves the dictionary filled in Start and the duplicate-mode behaviour untouched. The CameraOffsetParameters class, the offsetsPivot field and RepositionOffsets are all unchanged, and CameraShowingInterestingEvents can keep fetching the component with GetComponent as before. The file header comment needs a sentence about the side preference, since it describes what CheckMode decides.

A test should pin down three things. First, with the default preference, a setup where both samples are unobstructed goes to fightToRight, exactly as before. Second, with left, the same setup goes to fightToLeft. Third, with lastUsed, after holding fightToLeft, falling to free and waiting out the two-second cooldown, the component returns to fightToLeft rather than fightToRight. A further check could confirm that lastUsed on a fresh component picks right, and that a blocked remembered side still lets the other side be taken.

@@ -4,7 +4,9 @@
  * sample has an unobstructed view of the player and the look target. Start builds a mode
  * dictionary from the serialized array and places the fight samples. FixedUpdate first waits for
  * the player's UserController, then eases the pose and calls CheckMode, which uses _nextTime as a
- * cooldown before switching modes. A second component casts a ray from the camera rig's target
+ * cooldown before switching modes. When leaving free, a side preference decides whether the right
+ * side, the left side or the side held last is tried first. A second component casts a ray from
+ * the camera rig's target
  * toward the camera and switches between exterior, interior and face-view offsets. Its
  * CurrentTransform setter holds off outward moves for one second and snaps the main camera on
  * inward moves.
@@ -33,6 +35,11 @@
         /// </summary>
         float _nextTime;
         /// <summary>
+        /// Fight side most recently entered. It starts as fightToRight, so before any fight side
+        /// has been held the lastUsed preference tries right first, as the right preference does.
+        /// </summary>
+        OffsetMode _lastFightSide = OffsetMode.fightToRight;
+        /// <summary>
         /// Found lazily in FixedUpdate once the player human exists, and kept from then on.
         /// </summary>
         UserController _userController;
@@ -44,6 +51,16 @@
             fightToRight, fightToLeft
         }
 
+        /// <summary>
+        /// Order in which the two fight sides are tried when CheckMode leaves free mode.
+        /// </summary>
+        public enum FightSidePreference
+        {
+            right,
+            left,
+            lastUsed
+        }
+
         [Serializable]
         public class CameraOffsetParameters
         {
@@ -57,6 +74,29 @@
         /// </summary>
         [SerializeField] CameraOffsetParameters[] _offsets = new CameraOffsetParameters[0];
         Dictionary<OffsetMode, CameraOffsetParameters> _offsetsDict = new Dictionary<OffsetMode, CameraOffsetParameters>();
+
+        /// <summary>
+        /// right tries right before left, which is what every existing setup gets because it is the
+        /// first value. left tries left before right. lastUsed tries first the fight side held last,
+        /// so a fight that drops to free and then opens up again returns to the same side.
+        /// </summary>
+        [SerializeField] FightSidePreference _sidePreference = FightSidePreference.right;
+
+        /// <summary>
+        /// May be changed at runtime, for example from a settings menu. It is read only when
+        /// CheckMode decides from free mode, so a fight side already held is kept.
+        /// </summary>
+        public FightSidePreference SidePreference
+        {
+            get
+            {
+                return _sidePreference;
+            }
+            set
+            {
+                _sidePreference = value;
+            }
+        }
 
         OffsetMode _currentMode = OffsetMode.free;
 
@@ -122,20 +162,19 @@
                 SetTargetOffsets(OffsetMode.free);
                 return;
             }
-            // From free, the right side is tried before the left. A fight mode falls back to free
+            // From free, the fight sides are tried in the order GetFightSideOrder gives for the side
+            // preference; the first one with a clear view is taken. A fight mode falls back to free
             // only when its own sample loses its view, so left and right never swap directly.
             switch (_currentMode)
             {
                 case OffsetMode.free:
-                    if (CheckOffsetViewed(OffsetMode.fightToRight))
-                    {
-                        SetTargetOffsets(OffsetMode.fightToRight);
-                        return;
-                    }
-                    if (CheckOffsetViewed(OffsetMode.fightToLeft))
-                    {
-                        SetTargetOffsets(OffsetMode.fightToLeft);
-                        return;
+                    foreach (OffsetMode side in GetFightSideOrder())
+                    {
+                        if (CheckOffsetViewed(side))
+                        {
+                            SetTargetOffsets(side);
+                            return;
+                        }
                     }
                     break;
                 case OffsetMode.fightToLeft:
@@ -176,7 +215,35 @@
                 }
             }
             _currentMode = mode;
+            if (mode != OffsetMode.free)
+            {
+                _lastFightSide = mode;
+            }
             _targetOffset = _offsetsDict[mode].offsetSemple;
+        }
+
+        static readonly OffsetMode[] _rightFirst = new OffsetMode[] { OffsetMode.fightToRight, OffsetMode.fightToLeft };
+        static readonly OffsetMode[] _leftFirst = new OffsetMode[] { OffsetMode.fightToLeft, OffsetMode.fightToRight };
+
+        /// <summary>
+        /// Both fight modes in the order CheckMode tries them from free. The arrays are shared
+        /// between calls and must only be read.
+        /// </summary>
+        OffsetMode[] GetFightSideOrder()
+        {
+            switch (_sidePreference)
+            {
+                case FightSidePreference.left:
+                    return _leftFirst;
+                case FightSidePreference.lastUsed:
+                    if (_lastFightSide == OffsetMode.fightToLeft)
+                    {
+                        return _leftFirst;
+                    }
+                    return _rightFirst;
+                default:
+                    return _rightFirst;
+            }
         }
 
         /// <summary>
